Placebo pills can only be made ten at a time, yet the protein, fat and carb pill recipes each take fifteen per craft at base amounts. One craft is too few and two leave five over, so a cook who makes these pills regularly has to queue many long laboratory crafts. Cooks at cutting edge cooking level 3 should also have a bulk option in the laboratory: thirty pills per craft, at the same ingredient cost per pill, with a base time of 45 minutes. The existing level 1 recipe must keep its yield, costs and time.

The existing recipe turns ten salt, two CO2 canisters and two liquid nitrogen into ten pills, with a base time of twenty minutes. It sits in the laboratory at cutting edge cooking level 1. The pill is mostly an intermediate: the header says the protein pill recipe takes fifteen of them, and I know the fat and carb pill recipes ask for fifteen as well. Ten and fifteen fit together badly. One craft falls short, and two give twenty, which leaves five spare.

The smallest number that both ten and fifteen divide is thirty, so that is the natural size for a bulk craft. It covers exactly two crafts of any of those pills at their base amounts. With skill reductions the consumers may well need fewer than fifteen, so the fit is exact only at base, but thirty still means far fewer orders for someone who cooks these regularly.

I could simply raise the present yield to fifteen or thirty, but that changes what a craft costs and gives for everyone who uses it today. It would also make the first batch dearer for a level 1 cook, who needs the cheap entry into the other pills. The header is explicit that this recipe has to be usable before the protein pill one. A separate recipe leaves the entry path alone and adds a choice beside it. Level 3 makes the bulk craft a later step without touching the first one.

For the amounts I keep the cost per pill level: one salt and 0.2 of each canister type, so thirty salt, six CO2 canisters and six liquid nitrogen. The reward for the higher level is time, not material. Three ordinary crafts take sixty base minutes, and I set the bulk craft at forty-five, which is 1.5 minutes per pill where the ordinary one costs two. A material discount would push against the reductions the skill's multiplicative strategy already gives, and would be harder to balance.

The two recipes have to stay in step, and copied literals would let them drift apart the first time someone rebalances the salt. So the ordinary yield, salt and canister amounts become named integer constants on the existing recipe, and the bulk one multiplies them by three. They hold 10, 10 and 2, so the constructor calls of the existing recipe receive the same values as now. The craft time stays a plain number in each recipe, because the bulk time is a deliberate choice and not a multiple.

An example: a cook wants two protein pill crafts at base amounts, thirty placebos. Today that is three crafts, using thirty salt, six canisters of each kind and sixty base minutes. With the bulk recipe it is one craft with the same thirty salt and six of each, in forty-five. A cook who wants only ten pills still pays ten salt and two of each canister for twenty minutes, exactly as before.

The new class follows the pattern of the existing one: it derives from Recipe, carries its own skill requirement, passes its own type to the craft time and to Initialize, and adds itself to the laboratory. It gets its own display name so that the two can be told apart at the table. Two recipes will now produce the same item, which the game probably handles without trouble, but it is worth checking that the item's tooltip offers both. Two comments also need care: the header should mention the second recipe, and the remark that twenty minutes is the longest time here stops being true.

A test should pin the ordinary recipe at ten pills for ten salt and two of each canister, at level 1 with twenty base minutes, and the bulk one at thirty for thirty, six and six, at level 3 with forty-five. Beyond that I would check in a running game that a level 1 cook can use only the first, and that the skill and the speed talent shorten both.

@@ -2,7 +2,9 @@
  * Adds a placebo pill item and a laboratory recipe, gated at cutting edge cooking level 1, that
  * makes ten pills per craft from salt, CO2 canisters and liquid nitrogen. The pill carries zero
  * calories and zero nutrients. It is also an input to the protein pill recipe here, which takes
- * fifteen of them per craft, so this recipe has to be usable before that one.
+ * fifteen of them per craft, so this recipe has to be usable before that one. A second, bulk
+ * recipe is gated at level 3 and makes thirty pills per craft. It costs the same ingredients per
+ * pill, but takes less time than three crafts of the first.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -44,25 +46,57 @@
     [RequiresSkill(typeof(CuttingEdgeCookingSkill), 1)]
     public class JDPlacebosRecipe : Recipe
     {
+        // Base amounts of one craft. The bulk recipe below multiplies these, so that the cost per
+        // pill stays the same in both.
+        internal const int PillsPerCraft = 10;
+        internal const int SaltPerCraft = 10;
+        internal const int CanistersPerCraft = 2;
+
         public JDPlacebosRecipe()
         {
             // This recipe yields ten per craft, where most of the food recipes here yield one. At
             // base amounts, each pill costs one salt and 0.2 of each canister type.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<JDPlacebosItem>(10)
+                new CraftingElement<JDPlacebosItem>(PillsPerCraft)
             };
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDSaltItem>(typeof(CuttingEdgeCookingSkill), 10, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), 2, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<LiquidNitrogenItem>(typeof(CuttingEdgeCookingSkill), 2, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(CuttingEdgeCookingSkill), SaltPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), CanistersPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<LiquidNitrogenItem>(typeof(CuttingEdgeCookingSkill), CanistersPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
             };
-            // Twenty is the base time, the longest here along with the protein pill. It is
+            // Twenty is the base time, the longest here along with the protein pill, apart from
+            // the bulk recipe below. It is
             // adjusted through the cutting edge cooking skill and its speed talent.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDPlacebosRecipe), Item.Get<JDPlacebosItem>().UILink(), 20, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Placebos Pills "), typeof(JDPlacebosRecipe));
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
     }
+    [RequiresSkill(typeof(CuttingEdgeCookingSkill), 3)]
+    public class JDBulkPlacebosRecipe : Recipe
+    {
+        // Three batches make thirty pills, enough for two crafts of a recipe that takes fifteen.
+        private const int BatchesPerCraft = 3;
+
+        public JDBulkPlacebosRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(JDPlacebosRecipe.PillsPerCraft * BatchesPerCraft)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDSaltItem>(typeof(CuttingEdgeCookingSkill), JDPlacebosRecipe.SaltPerCraft * BatchesPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), JDPlacebosRecipe.CanistersPerCraft * BatchesPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<LiquidNitrogenItem>(typeof(CuttingEdgeCookingSkill), JDPlacebosRecipe.CanistersPerCraft * BatchesPerCraft, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+            };
+            // Three single crafts take sixty minutes at base. The bulk craft saves time, not
+            // ingredients.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBulkPlacebosRecipe), Item.Get<JDPlacebosItem>().UILink(), 45, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Bulk Placebos Pills"), typeof(JDBulkPlacebosRecipe));
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
+    }
 }
